The CDMA 1900 mid channel quality step decides that a reading is stable using a spread and a time limit written into the code. A station with a noisier fixture or a slower test set cannot adjust either one without a new build. Let each of the six measurements take them from optional settings named Cdma1900_Mid_<process name>_Max_Delta and Cdma1900_Mid_<process name>_Timeout, for example Cdma1900_Mid_TX_POWER_Timeout. Stations that set nothing must keep today's values. A value that is not above zero should be reported in the debug log and today's value used instead.

The step prepares six measure processes, TX_POWER, FREQ_ERR, TIME_ERR, WAVEFORM_QUALITY, SPLATTER and RSSI, and each is filled by its own run of assignments. Every one of them uses the Stable criterion, an averaged result, 3 readings and a Timeout of 5.0. What really distinguishes them is the name, the Resolution and StabilityMaxDeltaAllowed. All of these are literals, so nothing outside the code can influence how patient or how strict a measurement is.

That matters because the two numbers depend on the bench as much as on the device. StabilityMaxDeltaAllowed says how far apart readings may lie and still count as settled, and Timeout limits how long the process keeps trying. A fixture with more coupling noise needs a wider spread, and a slower instrument needs more time. The resolution, the criterion and the number of readings describe the measurement itself, so I see less reason to vary them by station.

The existing shape also works against a tunable version. If I put two setting lookups into each of the six runs of assignments, I would have twelve lookups scattered through nearly identical text, and a mistyped key in one of them would be easy to miss. So I want the shared part written once, with the call for each measurement stating only its name, its resolution and its usual spread.

That leads to CreateStableMeasureProcess, which takes the device, the process name, the resolution and the default spread and returns a filled MeasureProcessParameters. The six local variables keep their names and are still built in the same order, so whatever hands them on to the parameter object needs no attention. The common values move into the method unchanged: Stable, Average, 3 readings and the same logging handler on the application logger.

The setting names are derived from the process name rather than passed in. Cdma1900_Mid_ followed by TX_POWER and _Max_Delta gives the spread for transmit power, and the same stem with _Timeout gives its time limit. An operator who sees a process name can therefore work out both keys, and no call site can pair a measurement with another measurement's setting. The prefix contains Mid because this class measures only the mid channel, and a change meant for it should not appear to promise anything about other steps.

I considered one timeout setting shared by all six, since they all use 5.0 today. It would be a smaller surface, but splatter or waveform quality may well need more time than transmit power on the same bench, and a shared value would then stretch every failing measurement. Separate keys cost nothing once the name is derived, so I prefer them.

The values are fetched through the inherited GetDefault with the default given as text. That form probably returns a double, because elsewhere in this class it is used for numeric levels; I should confirm that at compile time, since both StabilityMaxDeltaAllowed and Timeout take a double. I keep the defaults as doubles in the calls and turn them into text with the invariant culture, so 0.75 always becomes "0.75" and never "0,75" because of a station's regional settings.

Now that the numbers come from outside, bad ones become possible. A negative spread can never be satisfied, because the distance between readings is never below zero, and a timeout of zero leaves no time to gather 3 readings. A spread of exactly zero demands identical readings, which is hardly a sensible request for a radio measurement. ReadMeasureProcessLimit therefore accepts only values greater than zero, and otherwise writes a debug line naming the setting, the rejected value and the default, and then returns the default. Writing the check as value > 0 also turns away NaN, for which the comparison is false.

Falling back rather than throwing is a choice. An exception would stop a station on a typing mistake in an optional setting, whereas the default is exactly what that station runs with today. The debug line keeps the mistake discoverable. Text that is not a number at all is a different matter: what happens then is up to GetDefault, and probably it throws as it would for any other numeric setting. I leave that behaviour to it rather than inventing a special rule here.

Take time error as an example, with Cdma1900_Mid_TIME_ERR_Max_Delta set to 0.8. Under the present lines the setting is never read, StabilityMaxDeltaAllowed is 0.5, and readings of 0.1, 0.4 and 0.8, which span 0.7, lie outside the allowed spread. Under the new lines the property becomes 0.8 and the same three readings lie within it. The timeout for that process stays 5.0, because its own key is absent.

For the rejected case, suppose Cdma1900_Mid_TX_POWER_Timeout is -3. Today it has no effect and the timeout is 5.0. Afterwards the value is read, fails the check, is mentioned in the debug log, and the timeout is again 5.0. With no settings at all, frequency error still gets a resolution of 1 and a spread of 15, and splatter still gets 0.1 and 3, so a station that configures nothing sees the same parameters as before.

RSSI gets its two settings like the others. Giving it a separate path with fixed numbers would leave one odd process among six and surprise whoever tries its key later. Its defaults remain a resolution of 0.1 and a spread of 0.5. Since the keys are optional, nobody has to supply them for a measurement they do not care about.

Because the names are built at run time, searching the source for a complete key finds nothing. I make up for that in the class documentation, which gives the pattern, lists the six process names and states what happens to values not above zero. The comment that described the shared criterion, readings and timeout beside the transmit power block would become misleading once the numbers can vary, so that description belongs on the new method, reworded to say which parts are fixed.

A test should pin down the defaults first: with no settings, all six processes must carry their present name, resolution, spread and a timeout of 5.0. Next, one override should alter only its own property on its own process, for instance a TIME_ERR spread leaving the TX_POWER spread at 0.75. Finally, zero and a negative number should each yield the default for both kinds of setting. Running the first of these under a culture with a decimal comma would also show whether the text form of the defaults survives the trip through GetDefault.

@@ -18,6 +18,13 @@
     /// frequency error, time error, waveform quality, SER and splatter)
     /// on the mid channel, retrying on failure.
     /// </summary>
+    /// <remarks>
+    /// Two optional settings tune when a measurement counts as stable:
+    /// Cdma1900_Mid_[process]_Max_Delta is the largest spread allowed between readings, and
+    /// Cdma1900_Mid_[process]_Timeout is the time allowed to reach it. [process] is TX_POWER,
+    /// FREQ_ERR, TIME_ERR, WAVEFORM_QUALITY, SPLATTER or RSSI. A value that is not above zero is
+    /// logged and replaced by the built-in default.
+    /// </remarks>
     public class NonSigCdma1900QualityMidRf : RfTest
     {
         /// <summary>
@@ -111,70 +118,25 @@
 
 
                 //MeasureProcessTxPow Parameters
-                MeasureProcessing.MeasureProcessParameters TxPowerMeasureProcessParameters = new MeasureProcessing.MeasureProcessParameters();
-                // The processes share the Stable criterion, 3 readings, a 5.0 timeout and an
-                // averaged result, and differ only in name, Resolution and
-                // StabilityMaxDeltaAllowed (time error 0.1 and 0.5, waveform quality 0.1 and 1).
-                TxPowerMeasureProcessParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                TxPowerMeasureProcessParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                TxPowerMeasureProcessParameters.ProcessName = "TX_POWER";
-                TxPowerMeasureProcessParameters.ReadingsToMeetCriteria = 3;
-                TxPowerMeasureProcessParameters.Resolution = 0.1;
-                TxPowerMeasureProcessParameters.StabilityMaxDeltaAllowed = 0.75;
-                TxPowerMeasureProcessParameters.Timeout = 5.0;
-                // Measure processes log through the application logger, not through Moto.Log.
-                TxPowerMeasureProcessParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                // Each call gives the process name, the resolution and the default spread.
+                MeasureProcessing.MeasureProcessParameters TxPowerMeasureProcessParameters =
+                    this.CreateStableMeasureProcess(device, "TX_POWER", 0.1, 0.75);
                 //MeasureProcessFreqErr Parameters
-                MeasureProcessing.MeasureProcessParameters FreqErrorMeasureProcessParameters = new MeasureProcessing.MeasureProcessParameters();
-                FreqErrorMeasureProcessParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                FreqErrorMeasureProcessParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                FreqErrorMeasureProcessParameters.ProcessName = "FREQ_ERR";
-                FreqErrorMeasureProcessParameters.ReadingsToMeetCriteria = 3;
-                FreqErrorMeasureProcessParameters.Resolution = 1;
-                // Frequency error allows the largest spread, 15, at a resolution of 1.
-                FreqErrorMeasureProcessParameters.StabilityMaxDeltaAllowed = 15;
-                FreqErrorMeasureProcessParameters.Timeout = 5.0;
-                FreqErrorMeasureProcessParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                // Frequency error has the largest default spread, 15, at a resolution of 1.
+                MeasureProcessing.MeasureProcessParameters FreqErrorMeasureProcessParameters =
+                    this.CreateStableMeasureProcess(device, "FREQ_ERR", 1, 15);
                 //MeasureProcessTimeErr Parameters
-                MeasureProcessing.MeasureProcessParameters TimeErrorMeasureProcessParameters = new MeasureProcessing.MeasureProcessParameters();
-                TimeErrorMeasureProcessParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                TimeErrorMeasureProcessParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                TimeErrorMeasureProcessParameters.ProcessName = "TIME_ERR";
-                TimeErrorMeasureProcessParameters.ReadingsToMeetCriteria = 3;
-                TimeErrorMeasureProcessParameters.Resolution = 0.1;
-                TimeErrorMeasureProcessParameters.StabilityMaxDeltaAllowed = 0.5;
-                TimeErrorMeasureProcessParameters.Timeout = 5.0;
-                TimeErrorMeasureProcessParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters TimeErrorMeasureProcessParameters =
+                    this.CreateStableMeasureProcess(device, "TIME_ERR", 0.1, 0.5);
                 //MeasureProcessWavQual Parameters
-                MeasureProcessing.MeasureProcessParameters WaveformQualityMeasureProcessParameters = new MeasureProcessing.MeasureProcessParameters();
-                WaveformQualityMeasureProcessParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                WaveformQualityMeasureProcessParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                WaveformQualityMeasureProcessParameters.ProcessName = "WAVEFORM_QUALITY";
-                WaveformQualityMeasureProcessParameters.ReadingsToMeetCriteria = 3;
-                WaveformQualityMeasureProcessParameters.Resolution = 0.1;
-                WaveformQualityMeasureProcessParameters.StabilityMaxDeltaAllowed = 1;
-                WaveformQualityMeasureProcessParameters.Timeout = 5.0;
-                WaveformQualityMeasureProcessParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters WaveformQualityMeasureProcessParameters =
+                    this.CreateStableMeasureProcess(device, "WAVEFORM_QUALITY", 0.1, 1);
                 //MeasureProcessSplat Parameters
-                MeasureProcessing.MeasureProcessParameters SplatterMeasureProcessParameters = new MeasureProcessing.MeasureProcessParameters();
-                SplatterMeasureProcessParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                SplatterMeasureProcessParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                SplatterMeasureProcessParameters.ProcessName = "SPLATTER";
-                SplatterMeasureProcessParameters.ReadingsToMeetCriteria = 3;
-                SplatterMeasureProcessParameters.Resolution = 0.1;
-                SplatterMeasureProcessParameters.StabilityMaxDeltaAllowed = 3;
-                SplatterMeasureProcessParameters.Timeout = 5.0;
-                SplatterMeasureProcessParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters SplatterMeasureProcessParameters =
+                    this.CreateStableMeasureProcess(device, "SPLATTER", 0.1, 3);
                 //MeasureProcessrssi Parameters
-                MeasureProcessing.MeasureProcessParameters RssiMeasureProcessParameters = new MeasureProcessing.MeasureProcessParameters();
-                RssiMeasureProcessParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                RssiMeasureProcessParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                RssiMeasureProcessParameters.ProcessName = "RSSI";
-                RssiMeasureProcessParameters.ReadingsToMeetCriteria = 3;
-                RssiMeasureProcessParameters.Resolution = 0.1;
-                RssiMeasureProcessParameters.StabilityMaxDeltaAllowed = 0.5;
-                RssiMeasureProcessParameters.Timeout = 5.0;
-                RssiMeasureProcessParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                MeasureProcessing.MeasureProcessParameters RssiMeasureProcessParameters =
+                    this.CreateStableMeasureProcess(device, "RSSI", 0.1, 0.5);
 
                 // These properties are the only path by which the process settings reach the
                 // runner, since calPar alone goes to its constructor.
@@ -241,5 +203,52 @@
             // Passed if any attempt completed, otherwise Failed.
             return testStepResult;
         }
+
+        /// <summary>
+        /// Builds the process settings for one measurement. Every process uses the Stable
+        /// criterion, 3 readings and an averaged result; the allowed spread and the timeout are
+        /// read from the settings named after the process.
+        /// </summary>
+        /// <param name="device">Device whose settings are read.</param>
+        /// <param name="processName">Process name, also the middle part of both setting names.</param>
+        /// <param name="resolution">Resolution of the measurement.</param>
+        /// <param name="defaultMaxDelta">Allowed spread when the setting is absent or unusable.</param>
+        private MeasureProcessing.MeasureProcessParameters CreateStableMeasureProcess(ZendaZa.IDevice device,
+            string processName, double resolution, double defaultMaxDelta)
+        {
+            string settingPrefix = "Cdma1900_Mid_" + processName;
+            MeasureProcessing.MeasureProcessParameters processParameters = new MeasureProcessing.MeasureProcessParameters();
+            processParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            processParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            processParameters.ProcessName = processName;
+            processParameters.ReadingsToMeetCriteria = 3;
+            processParameters.Resolution = resolution;
+            processParameters.StabilityMaxDeltaAllowed =
+                this.ReadMeasureProcessLimit(device, settingPrefix + "_Max_Delta", defaultMaxDelta);
+            processParameters.Timeout = this.ReadMeasureProcessLimit(device, settingPrefix + "_Timeout", 5.0);
+            // Measure processes log through the application logger, not through this step's debug
+            // log.
+            processParameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+            return processParameters;
+        }
+
+        /// <summary>
+        /// Reads a spread or timeout setting. A value that is not above zero could never let a
+        /// measurement settle, so it is logged and the default is returned instead.
+        /// </summary>
+        private double ReadMeasureProcessLimit(ZendaZa.IDevice device, string settingName, double defaultValue)
+        {
+            // The invariant culture keeps the decimal point in the default on every station.
+            double value = this.GetDefault(device, settingName,
+                defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The comparison is also false for NaN.
+            if (value > 0)
+            {
+                return value;
+            }
+            Moto.Log.Debug(TAG, string.Format("Setting {0} is {1}, which is not above zero, using {2}",
+                settingName, value, defaultValue));
+            return defaultValue;
+        }
     }
 }
